The converter window takes its height from the logo bitmap alone: the outer height is set to the logo height plus 50 pixels. That figure ignores the Input/Browse/Process row, which reaches 50 pixels into the client area. It also ignores the title bar and borders, which come out of the outer height. With a short logo, or a larger window frame, the bottom of the buttons and text box is cut off. The window should always be tall enough to show both the logo and the whole input row, whatever the logo's size.

Today `putLogo` loads the bitmap, adds a picture box of the same size at the form's origin, and then sets `Height = height + 50`. `Height` is the outer height of the form, so the title bar and the borders come out of those 50 pixels. The client area is left with the logo height plus whatever remains after the frame. The input row, built later by `putInputDirectory` and `putProcessButton`, plays no part in the sizing. Its buttons sit at `Top = 20` with `Height = 30`, so they need a client area at least 50 pixels tall. Nothing in the current code guarantees that.

Take two example logos. With a 100-pixel-high logo the form gets `Height = 150`. The client area is 150 minus the frame, which is probably well over the 50 pixels the row needs, so nothing is clipped. With a 20-pixel-high logo the form gets `Height = 70`. Once a typical title bar and borders are taken off, the client area is probably only about 30 pixels. The Browse and Process buttons, which run from 20 to 50, are then largely cut off, and so is the text box. The comment in `putLogo` that a 100-pixel logo gives a 150-pixel form is accurate, but it shows the problem: the number describes the window frame, not the space the controls get.

The cause is that the height is decided too early and from the wrong quantity. At the moment `putLogo` runs, the input row does not exist yet, so it cannot be taken into account. The size is also expressed as outer height, while every control position is in client coordinates.

I could just enlarge the constant or move the height line to the end of the constructor. Either choice would still fix the form's size against numbers copied from other methods. If someone later moves the row or changes a button height, they would have to remember to update it. Instead I size the client area once all controls are added. A small `fitHeight` method walks `Controls`, takes the largest `Bottom`, and sets `ClientSize` to that bottom plus a 10-pixel margin. It keeps the current client width, so the outer width of 650 set in the constructor is preserved. Working in client coordinates removes the dependence on the frame size. Measuring the controls themselves covers the logo and the row alike. It should also stay consistent if the form's font-based autoscaling later scales controls and client size together, though I have not traced exactly when that scaling runs.

For the examples: the 100-pixel logo is the lowest control, so the client height becomes 110. That is probably within a pixel or so of what the current outer height of 150 leaves after the frame, so the usual look barely changes. The 20-pixel logo is no longer the lowest control. The buttons end at 50, so the client height becomes 60 and the whole row is visible. The text box and label end higher than the buttons, so they never decide the result.

Other parts have to change with this. `putLogo` no longer touches the height, so its example comment goes. The constructor comment that says `putLogo` replaces the form height has to be rewritten, keeping its warning that a missing bitmap makes the constructor throw. `fitHeight` has to be called after `putProcessButton`. The file header says the logo sets the form height, and the summary on `InitializeComponent` says `putLogo` replaces the client height of 1. Both become false and need updating. The order rule about the shared font is unaffected.

Edge cases are few. The `Controls` collection always holds at least the picture box and the four row controls by the time `fitHeight` runs, so the maximum is never taken over an empty set. A logo taller than the row still determines the height exactly as before, apart from the frame no longer being subtracted. The horizontal layout, where the logo may overlap the label if it is wider than 100 pixels, is a separate matter and I leave it alone.

The form is created in tests with `using (Converter form = new Converter())`, and that still works unchanged. A useful test constructs the form and asserts that every control's `Bottom` is at most `ClientSize.Height`. It should also pin down that `ClientSize.Height` equals the larger of the logo height and 50, plus 10.

@@ -2,8 +2,9 @@
  * Shows one window where the user picks an XML input file and a CSV output path, then passes both
  * to XMLProcessor, which checks, parses and converts the file. The constructor builds the controls
  * in a fixed order. The shared font must exist before the input row and the Process button are
- * built, and the logo sets the form height. inputBox is the only state shared between the Browse
- * handler and process. Success or any exception message is shown in a message box.
+ * built, and the form height is fitted to the logo and the input row only after every control
+ * exists. inputBox is the only state shared between the Browse handler and process. Success or
+ * any exception message is shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,14 @@
 		    font = new Font("Calibri", 12.0f);	  
 		    Width = 650;
 		  
-		    // Replaces the form height with one taken from the bitmap. The bitmap is loaded from a
-		    // path relative to the working directory, so if the file is not there the constructor
-		    // throws and no window opens.
+		    // The bitmap is loaded from a path relative to the working directory, so if the file
+		    // is not there the constructor throws and no window opens.
 		    putLogo();		  
 		    putInputDirectory();
 		    putProcessButton();
+		    // The height is set only once every control is in place, so that both the logo and
+		    // the input row fit inside the client area.
+		    fitHeight();
 		}
 		
 		private void putLogo()
@@ -54,8 +57,24 @@
 		    picture.Image = logo;
 		  
 		    Controls.Add(picture);
-		    // For example, a 100-pixel-high logo makes the form 150 pixels high.
-		    Height = height + 50;
+		}
+		
+		/// <summary>
+		/// Sets the client height to the bottom of the lowest control plus a 10-pixel margin, so
+		/// neither a short logo nor the window frame can cut off the input row. The client width
+		/// is kept as it is.
+		/// </summary>
+		private void fitHeight()
+		{
+		    int bottom = 0;
+		    foreach (Control control in Controls)
+		    {
+		        if (control.Bottom > bottom) bottom = control.Bottom;
+		    }
+		  
+		    // For example, a 100-pixel-high logo gives a client height of 110, and a 20-pixel-high
+		    // logo gives 60 because the buttons end at 50.
+		    ClientSize = new Size(ClientSize.Width, bottom + 10);
 		}
 		
 		private void putInputDirectory()
@@ -162,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// The client height of 1 set here is replaced by putLogo; the icon comes from the form's
-		/// resources.
+		/// The client height of 1 set here is replaced by fitHeight once all controls are added;
+		/// the icon comes from the form's resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
